A Zoho CRM connection cannot say whether it is open. Reading State always throws "The method or operation is not implemented.", whatever was called before, and Close leaves no trace, so an opened connection and a closed one cannot be told apart. Code written against IDbConnection commonly reads State before deciding to open or close, and it fails here. State should report Closed for a new connection, Open after Open or RefreshConnection, and Closed again after Close or Dispose. Repeated calls must stay harmless, reopening must work, and the module and keys must stay readable after closing.

The State getter has a single statement, a throw of a plain Exception with the text "The method or operation is not implemented." It throws for a connection nobody has touched, for one that has just been opened and for one that has been disposed. State is the one member of IDbConnection that generic ADO.NET code tends to read first: the usual pattern is to look at it, open the connection if it is Closed, do the work, and close only what was opened. That pattern cannot get past its first step here.

The getter is only half of the problem. Even with a sensible return type to hand, it would have nothing truthful to say, because Close has an empty body. Open does leave a mark: it assigns a fresh ZohoCRMConnection to iConnection. Nothing undoes that, so after Open followed by Close the object looks exactly as it did while open. Returning something fixed from State would remove the exception and replace it with a wrong answer, which is worse for a caller that decides whether to open on the strength of it.

The information I need is almost there already. iConnection is null until Open runs and non-null afterwards. If Close sets it back to null, the field alone distinguishes the two states, and State can be derived from it: null means ConnectionState.Closed, anything else means ConnectionState.Open. The other values of that enumeration, such as Connecting or Executing, have no counterpart in a class whose Open is a single assignment, so I do not try to report them.

The obvious alternative is a separate ConnectionState field set in Open and Close. It would work, but it would record the same fact twice, and a later change to Open could update one and forget the other. Deriving the answer from iConnection avoids that. It also means Close lets go of the object that Open created, which is a reasonable thing for Close to do anyway.

Take a connection built with module "Leads" and keys "a" and "b". Today, reading State straight after construction throws. With the new getter iConnection is null, so the result is Closed. After Open today, State throws again; with the new getter iConnection holds the inner object and the result is Open. After Close today, State still throws and iConnection still holds the inner object; with the new code Close clears the field and State gives Closed.

A second sequence is worth following: Open, Open, Close, on the same connection. The second Open replaces the inner object just as it does now, and State stays Open. One Close is then enough to reach Closed, because there is one field and no count of how often Open was called. Many providers throw when Open is called on an open connection, but this class accepts repeated calls today and I keep it that way, since a new exception could break callers that open or refresh freely. Calling Close twice, or on a connection that was never opened, just assigns null to a field that is already null.

RefreshConnection goes through Open, so it needs no change in behaviour, but its effect is now observable: refreshing a closed connection leaves it reporting Open. Its summary says "if needed", which suggests a check that is not made, because every call replaces the inner connection. I reword that summary so it describes the state a caller ends up in. The inner object itself is never opened, so its own State would be Closed; that does no harm, since the outer getter only tests whether the object exists and never asks it.

Dispose calls Close, so it gets the right result with no code of its own. What must not change is that the module and keys survive it. The database class casts an incoming connection and reads Module from it, and the data reader takes Module, PbKey and PvtKey from the connection it is given. Clearing iConnection touches none of those values, so reading them after Close gives what it gives now. I add no check that refuses reads or a reopening after closing.

Several comments become false and have to move with the code. The header says that Close does nothing, and the remark on Dispose says that Close holds no state. Both should now say that closing drops the inner connection while the module and keys stay. The only thing a caller can notice beyond the new values is that State no longer throws. Code relying on that exception is improbable, as it would have to catch a bare Exception on every single read.

Tests should pin down the transitions: Closed after construction, Open after Open, Open after RefreshConnection from both starting states, Closed after Close and after Dispose, and Open again after reopening. One more should call Open twice and Close once and expect Closed, and one should read Module, PbKey and PvtKey after Dispose and expect the constructor's values.

@@ -1,10 +1,13 @@
 /*
  * Keeps the module name and the two keys that the data reader and schema code read back through
  * Module, PbKey and PvtKey, behind the IDbConnection interface. The constructor rejects null for
- * any of the three values, and the stored values never change after it. Open, and
- * RefreshConnection through it, builds an inner connection from the same three values, so either
- * can be called any number of times. Close does nothing and Dispose only calls Close, so a
- * disposed connection still returns its module and keys.
+ * any of the three values, and the stored values never change after it.
+ *
+ * Open, and RefreshConnection through it, builds an inner connection from the same three values,
+ * so either can be called any number of times. Close drops the inner connection again, and State
+ * is Open exactly while there is one. Dispose only calls Close. Neither touches the stored
+ * values, so a closed or disposed connection still returns its module and keys and can be opened
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         private string pbKey;
         private string pvtKey;
         private int alreadyTaken;
+        // Set by Open and cleared by Close; State is derived from whether it is null, so there is
+        // no second record of the state to keep in step.
         private ZohoCRMConnection iConnection;
         private List<string> savedLogDirectories;
         private List<string> newLogDirectories = new List<string>();
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Refresh the connection if needed
+        /// Refresh the connection. State is Open afterwards, whether the connection was open or
+        /// closed before the call.
         /// </summary>
         public void RefreshConnection()
         {
@@ -97,8 +103,16 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Closes the connection; it may be opened again later. Closing a connection that is
+        /// already closed, or that was never opened, is allowed and has no effect. A single call
+        /// is enough however many times Open was called.
+        /// </summary>
         public void Close()
         {
+            // Only the inner connection goes. The module and keys are still read from closed
+            // connections.
+            this.iConnection = null;
         }
 
         public string ConnectionString
@@ -135,23 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection. Calling it on an open connection is allowed: the inner connection
+        /// is replaced and State stays Open.
+        /// </summary>
         public void Open()
         {
             // The new object gets the stored values, but its own inner field stays null until its
-            // Open is called.
+            // Open is called. Its own State is therefore Closed, which is why State below only
+            // tests that the object exists and does not ask it.
             this.iConnection = new ZohoCRMConnection(this.module, this.pbKey, this.pvtKey);
         }
 
+        /// <summary>
+        /// Open after Open or RefreshConnection, Closed before the first of them and after Close
+        /// or Dispose. No other value is ever returned.
+        /// </summary>
         public ConnectionState State
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (this.iConnection == null)
+                {
+                    return ConnectionState.Closed;
+                }
+                return ConnectionState.Open;
             }
         }
 
         /// <summary>
-        /// Close holds no state, so the module and keys stay readable after Dispose.
+        /// Closes the connection, so State is Closed afterwards. Close leaves the module and keys
+        /// alone, so they stay readable after Dispose.
         /// </summary>
         public void Dispose()
         {
